When a calibration list holds several active masks or perimeter frames, the one used is whichever stands first in the list, so an outdated mask can win over a newer one. The selection by a list of types has the opposite gap: it returns every match, active or not, and leaves callers to work out which frame counts for each type.

The newest active frame should decide for masks and perimeters. Callers should also be able to get just the frame in force for each requested type, in timestamp order, either as the originals or as clones. The existing selections must keep their results.

GetActiveMask and GetPerimeter both use FirstOrDefault with a condition on Active and on the type. The comment in GetActiveMask says it openly: the first match in list order counts. TimeStamp plays no part in the choice, although the selection by types in the same class sorts by it. If a list is built oldest first, which is probably common when frames are appended as they are taken, two active masks mean that the older one is applied. The result depends on how the list was put together, not on the calibration data.

The selection that takes a list of types has the reverse trouble. It keeps every frame whose Type is in the list and orders by TimeStamp, without looking at Active. That is right for showing or processing a history, but a caller who wants to know which frames apply now has to drop the inactive ones, group by type and take the newest. If each caller does that alone, the rules can easily drift apart from the one used for masks. I want one rule in one place: the frame in force for a type is the active one with the latest timestamp.

So I put that rule into GetActiveFrame, which takes a type and returns the frame or null, and let GetActiveMask and GetPerimeter ask it. They keep their signatures, their null result when nothing active exists, and the wrapping in a FrameMask. FilterActive then applies the same rule to each distinct requested type, skips types without an active frame and sorts what remains by TimeStamp. FilterActiveAndClone does the same and clones each result, in step with FilterAndClone.

I considered making the existing selection skip inactive frames, but that would silently take frames away from callers who may rely on the full history, so it stays as it is and the reduced selection gets its own name. I also considered requiring the list to be sorted before a mask is picked. That only moves the burden to callers, and an ascending sort would make the first match the oldest one, which is exactly the wrong frame.

Take a list with mask A, active, dated 1 March; perimeter P, active, dated 3 March; mask B, active, dated 5 March; and mask C, inactive, dated 7 March. Today GetActiveMask wraps A, because it comes first. With the new rule it wraps B: C is newer but inactive. Selecting Mask and Perimeter by types today gives A, P, B, C, and still does afterwards. FilterActive for the same two types gives P, B.

Ties need a decision. OrderByDescending is stable, so among active frames of one type with equal timestamps the first in list order wins, which is what happens today; only lists with a strictly newer active frame further down see a different mask or perimeter. In FilterActive, frames of different types with equal timestamps follow the order of the requested types, because that is the sequence being sorted, and a comment should say so. Distinct keeps a type that is requested twice from yielding its frame twice. The cloning variant needs no second sort, since the originals are already in order when they are cloned. Each requested type costs its own pass over the list, which seems fine for the handful of types involved.

A test should pin down that a newer active mask wins wherever it stands in the list, that a newer inactive one does not, and that null comes back when every mask is inactive. The same cases belong to the perimeter. For the reduced selection I would check one frame per type, ascending timestamps, a missing type simply absent, a repeated type counted once, and an equal-timestamp pair resolving to the earlier list entry. Callers that depend on the first active mask winning over a newer one still have to be checked for; I think that is unlikely to be intended anywhere.

@@ -1,7 +1,9 @@
 /*
  * Helpers over a list of calibration frames: they replace the frames of given types with new ones,
- * pick an active mask or perimeter frame as a FrameMask, and select frames by type in timestamp
- * order, optionally as clones. Neither Replace nor the filters change the list passed in.
+ * pick the newest active mask or perimeter frame as a FrameMask, and select frames by type in
+ * timestamp order, optionally as clones. A selection can also be reduced to the frame in force
+ * for each type, which is the newest active one. Neither Replace nor the filters change the list
+ * passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +34,15 @@
 
 		public static FrameMask GetActiveMask(this IList<ICalibrationFrame> allFrames)
 		{
-			// Only the first matching frame in list order counts, and null is returned when no
-			// active mask exists.
-			var data = allFrames.FirstOrDefault(an => an.Active && an.Type == CalibrationFrameType.Mask);
+			// Only the newest active mask counts, wherever it stands in the list, and null is
+			// returned when no active mask exists.
+			var data = GetActiveFrame(allFrames, CalibrationFrameType.Mask);
 			return data == null ? null : new FrameMask(data);
 		}
 
 		public static FrameMask GetPerimeter(this IList<ICalibrationFrame> allFrames)
 		{
-			var data = allFrames.FirstOrDefault(an => an.Active && an.Type == CalibrationFrameType.Perimeter);
+			var data = GetActiveFrame(allFrames, CalibrationFrameType.Perimeter);
 			return data == null ? null : new FrameMask(data);
 		}
 
@@ -55,6 +57,30 @@
 			return allFrames.Where(f => types.Contains(f.Type)).OrderBy(f => f.TimeStamp);
 		}
 
+		public static ICalibrationFrame GetActiveFrame(this IList<ICalibrationFrame> allFrames, CalibrationFrameType type)
+		{
+			// The newest active frame is the one in force. OrderByDescending is stable, so among
+			// equal timestamps the first frame in list order wins. Null means none is active.
+			return allFrames.Where(f => f.Active && f.Type == type)
+				.OrderByDescending(f => f.TimeStamp)
+				.FirstOrDefault();
+		}
+
+		public static IEnumerable<ICalibrationFrame> FilterActive(this IList<ICalibrationFrame> allFrames, IList<CalibrationFrameType> types)
+		{
+			// At most one frame per type; types without an active frame are left out. Frames with
+			// equal timestamps follow the order of the requested types.
+			return types.Distinct()
+				.Select(t => GetActiveFrame(allFrames, t))
+				.Where(f => f != null)
+				.OrderBy(f => f.TimeStamp);
+		}
+
+		public static IList<ICalibrationFrame> FilterActiveAndClone(this IList<ICalibrationFrame> allFrames, IList<CalibrationFrameType> types)
+		{
+			return FilterActive(allFrames, types).Select(f => (ICalibrationFrame)f.Clone()).ToList();
+		}
+
 		public static IList<ICalibrationFrame> FilterAndClone(this IList<ICalibrationFrame> allFrames, IList<CalibrationFrameType> types)
 		{
 			// Each result is the object returned by the frame's own Clone, cast back to
